Only the channel and the address are checked when settings are written to this module. Air rate, parity, baud rate, power, IO mode, FEC, fixed mode and wake-up timing are stored exactly as given. One value out of range, such as air rate 9 or power 5, can then make the displayed settings throw, and probably spoils the frame bytes as well.

Every setting should be held to the range its lookup table can show. The corrected value should be written back to the caller, as already happens for channel and address. Showing a setting should never crash: a value the tables cannot describe should give no text.

Write_Param treats its fields unevenly today. Channel is capped at 31 and address at 65535, and the capped numbers are written back into the caller's UInt32 array. Every other field gets only a byte cast. This covers UART_Baud, Parity, Air_rate, PA_level, IO_mode, FEC_enable, Fixed_enable and WOR_timing. The method's own summary admits this: these values "must already index their lookup arrays". The code does nothing to make that true.

That matters in two places. Get_Param_String reads each of those fields and uses it straight as an array index, with nothing checked. Examples are Air_Rate_enum[this.Param.SPED.Air_rate], PA_Level_enum[this.Param.OPTION.PA_level] and the CN and EN tables for FEC, IO and Mode. A caller that passes air rate 9 stores Air_rate = 9, and the next display of that setting throws IndexOutOfRangeException. A power of 5 does the same against the four-entry PA_Level_enum.

The second place is the frame. Convert_from_Parameter_to_Bytes packs the fields through SPED.Get_value() and OPTION.Get_value(). Those fields are probably narrow bit fields inside one byte each, so an oversized value probably spills into its neighbours in the byte sent to the module. I cannot prove the spill from here. The exception in the display path is certain, and it is enough reason on its own.

What I want is for every field to follow the rule channel and address already follow: clamp, store, and write the clamped value back. The writeback is important. The UI or whatever calls Write_Param then sees the value that was actually applied, not the one it asked for. Clamping to the last table entry, instead of rejecting or wrapping, matches how channel 40 already becomes 31 and address 70000 becomes 65535. Throwing here would be a new failure mode that no caller is ready for. Wrapping with a mask would quietly turn air rate 9 into 1, a much slower rate, which is worse than landing on the top code.

The bound for each field should be its lookup array's length, not a hard-coded number. This file fills Air_Rate_enum (8 entries), PA_Level_enum (4) and WOR_enum (8) itself. Uart_Rate_enum, Uart_Parity_enum and the FEC, IO_mode and Fixed tables come from Module, so I should not assume their sizes. Reading .Length keeps the clamp in step with whatever the tables hold. It is also exactly the condition Get_Param_String needs to index safely.

For the fields shown in two languages, I clamp against the smaller of the CN and EN lengths, using Math.Min. The two tables are probably the same size. If they ever differ, the stored value still indexes both, so switching language cannot bring the exception back. Math is in System, which the file already imports, so no new using is needed.

I will put the clamp in one private static helper. It takes the caller's array, the Param_string slot and the table size, caps the entry at size minus one, writes it back and returns it as a byte. Eight nearly identical if-blocks inline would bury the method. The helper also guards a size of zero by storing 0. Without that guard, Count - 1 cast to UInt32 would wrap to a huge bound and make the clamp a no-op. No table this file builds is empty, so the guard only matters if a Module table ever is. Channel and address keep their own explicit checks, because their limits of 31 and 65535 do not come from a table.

Write_Param is not the only way values reach the model. Convert_from_Bytes_to_Parameter hands raw module bytes to E45_Parameter, and whatever that decodes bypasses any clamp. I do not want to change the read path. Altering a decoded value would misreport what the module actually holds. Instead, Get_Param_String should stop assuming its index is valid. A second small helper returns the table entry when the index is below the table's length, and null otherwise.

Null is the right "no text" answer here, not a made-up placeholder. Get_Param_String already returns null for an unknown Param_string and for an unknown language. Get_Param_TXB returns null for a parity above 3. Callers therefore probably already cope with null from these methods. Every table read in the switch goes through that helper: AirRate, FEC, IO, Mode, Parity, Power, UartRate and WOR. The Addr and Channel cases format numbers and keep their code.

Two worked examples. Today, Write_Param with AirRate = 9 and Power = 5 leaves the array as it was and sets Air_rate = 9 and PA_level = 5. Get_Param_String(AirRate) then throws. After the change, the array holds 7 and 3, the model holds 7 and 3, and the strings read "19200" and "21dBm". A caller passing in-range values, say AirRate 2 and Power 0, sees no difference at all: the array is untouched, and the strings are "2400" and "30dBm" as before. That covers everything callers rightly pass today.

The doc comments have to change with the code. The Write_Param summary says the other fields "pass through a byte cast only, so they must already index their lookup arrays". That becomes false, so I rewrite it to describe clamping for every field. The Get_Param_String summary says each field "must be below its array's length". That also becomes false, and I replace it with the null behaviour. The comment inside the FEC case, about a language other than CN or EN falling through to the final return null, stays true. The switch bodies keep their if-language shape, and only the array reads change.

Get_Param_TXB needs nothing. It never indexes a table. It compares IO_mode and Parity against literals and already falls through to null for a parity it does not know. Get_Freq_Now and Get_Param_Now use CHAN and the packed bytes directly, and clamping on write only makes their inputs tidier.

A test should pin these points down. Write_Param with every field one past its table's last index must rewrite each array slot to length minus one. Convert_from_Parameter_to_Bytes must then match a frame built from those maximum codes. Channel 40 and address 70000 must still give 31 and 65535. In-range input must leave the array bit-for-bit unchanged. Get_Param_String for each table-backed setting, in both languages, must never throw after any Write_Param. It should return null for a language other than CN or EN for FEC, IO and Mode, as it does today.

The Addr and Channel cases, the Preset_Param bytes, the frame layout with its fixed 0xC0 header and every text string stay exactly as they are. No name other files might call changes. The only visible differences are the writeback for out-of-range inputs and null instead of an exception from Get_Param_String.

@@ -61,14 +61,15 @@
         }
 
         /// <summary>
-        /// Channel and address are clamped, and the clamped value is written back into the caller's
-        /// array as well as the model. Air rate, parity, baud and the OPTION fields pass through a
-        /// byte cast only, so they must already index their lookup arrays.
+        /// Every field is clamped before it is stored, and the clamped value is written back into the
+        /// caller's array as well as the model. Channel stops at 31 and address at 0xFFFF. Air rate,
+        /// parity, baud and the OPTION fields stop at the last entry of their lookup arrays, so a value
+        /// past the end is stored as the highest code the tables can show.
         /// </summary>
         public override void Write_Param(UInt32[] Param)
         {
-            this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
-            this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
+            this.Param.SPED.UART_Baud = Clamp_To_Table(Param, Param_string.UartRate, Uart_Rate_enum.Length);
+            this.Param.SPED.Parity = Clamp_To_Table(Param, Param_string.Parity, Uart_Parity_enum.Length);
             // CH 31 is 893MHz, the top of the range given in Freq_string.
             if (Param[(int)Param_string.Channel] > 31)
             {
@@ -84,12 +85,47 @@
             // Address 0x1234 splits into ADDH 0x12 and ADDL 0x34.
             this.Param.ADDH = (byte)(Param[(int)Param_string.Addr] >> 8);
             this.Param.ADDL = (byte)(Param[(int)Param_string.Addr] & 0xff);
-            this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
-            this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
-            this.Param.OPTION.IO_mode = (byte)Param[(int)Param_string.IO];
-            this.Param.OPTION.FEC_enable = (byte)Param[(int)Param_string.FEC];
-            this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
-            this.Param.OPTION.WOR_timing = (byte)Param[(int)Param_string.WOR];
+            this.Param.SPED.Air_rate = Clamp_To_Table(Param, Param_string.AirRate, Air_Rate_enum.Length);
+            this.Param.OPTION.PA_level = Clamp_To_Table(Param, Param_string.Power, PA_Level_enum.Length);
+            // Fields shown in two languages are held to the shorter table, so either language can
+            // display the stored value.
+            this.Param.OPTION.IO_mode = Clamp_To_Table(Param, Param_string.IO,
+                                                       Math.Min(IO_mode_enum_CN.Length, IO_mode_enum_EN.Length));
+            this.Param.OPTION.FEC_enable = Clamp_To_Table(Param, Param_string.FEC,
+                                                          Math.Min(FEC_enum_CN.Length, FEC_enum_EN.Length));
+            this.Param.OPTION.Fixed_enable = Clamp_To_Table(Param, Param_string.Mode,
+                                                            Math.Min(Fixed_enum_CN.Length, Fixed_enum_EN.Length));
+            this.Param.OPTION.WOR_timing = Clamp_To_Table(Param, Param_string.WOR, WOR_enum.Length);
+        }
+
+        /// <summary>
+        /// Caps one entry of the caller's array so that it indexes a table with Count entries. The
+        /// capped value is written back, as Channel and Addr are, and returned as a byte. An empty
+        /// table stores 0.
+        /// </summary>
+        private static byte Clamp_To_Table(UInt32[] Param, Param_string Field, int Count)
+        {
+            if (Count <= 0)
+            {
+                Param[(int)Field] = 0;
+                return 0;
+            }
+            if (Param[(int)Field] > (UInt32)(Count - 1))
+            {
+                Param[(int)Field] = (UInt32)(Count - 1);
+            }
+            return (byte)Param[(int)Field];
+        }
+
+        /// <summary>
+        /// Returns the table entry for Index, or null when Index is past the end of the table. Values
+        /// decoded by Convert_from_Bytes_to_Parameter are not clamped, so the display path checks too.
+        /// </summary>
+        private static string Lookup_Table_Entry(string[] Table, byte Index)
+        {
+            if (Index >= Table.Length)
+                return null;
+            return Table[Index];
         }
 
         public override byte[] Convert_from_Parameter_to_Bytes()
@@ -145,8 +181,8 @@
         }
 
         /// <summary>
-        /// Table lookups use the stored field as a direct index, so each field must be below its
-        /// array's length.
+        /// Table lookups use the stored field as an index. A field at or past its array's length gives
+        /// null instead of throwing.
         /// </summary>
         public override string Get_Param_String(Param_string Param, string language)
         {
@@ -157,42 +193,42 @@
                     return Convert.ToString((this.Param.ADDH << 8) | this.Param.ADDL, 10);
                     break;
                 case Param_string.AirRate:
-                    return Air_Rate_enum[this.Param.SPED.Air_rate];
+                    return Lookup_Table_Entry(Air_Rate_enum, this.Param.SPED.Air_rate);
                     break;
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                     break;
                 case Param_string.FEC:
                     if (language == "CN")
-                        return FEC_enum_CN[this.Param.OPTION.FEC_enable];
-                    if (language == "EN")
-                        return FEC_enum_EN[this.Param.OPTION.FEC_enable];
+                        return Lookup_Table_Entry(FEC_enum_CN, this.Param.OPTION.FEC_enable);
+                    if (language == "EN")
+                        return Lookup_Table_Entry(FEC_enum_EN, this.Param.OPTION.FEC_enable);
                     // For a language other than CN or EN, the break leads to the final return
                     // null.
                     break;
                 case Param_string.IO:
                     if (language == "CN")
-                        return IO_mode_enum_CN[this.Param.OPTION.IO_mode];
-                    if (language == "EN")
-                        return IO_mode_enum_EN[this.Param.OPTION.IO_mode];
+                        return Lookup_Table_Entry(IO_mode_enum_CN, this.Param.OPTION.IO_mode);
+                    if (language == "EN")
+                        return Lookup_Table_Entry(IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                     break;
                 case Param_string.Mode:
                     if (language == "CN")
-                        return Fixed_enum_CN[this.Param.OPTION.Fixed_enable];
-                    if (language == "EN")
-                        return Fixed_enum_EN[this.Param.OPTION.Fixed_enable];
+                        return Lookup_Table_Entry(Fixed_enum_CN, this.Param.OPTION.Fixed_enable);
+                    if (language == "EN")
+                        return Lookup_Table_Entry(Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                     break;
                 case Param_string.Parity:
-                    return Uart_Parity_enum[this.Param.SPED.Parity];
+                    return Lookup_Table_Entry(Uart_Parity_enum, this.Param.SPED.Parity);
                     break;
                 case Param_string.Power:
-                    return PA_Level_enum[this.Param.OPTION.PA_level];
+                    return Lookup_Table_Entry(PA_Level_enum, this.Param.OPTION.PA_level);
                     break;
                 case Param_string.UartRate:
-                    return Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    return Lookup_Table_Entry(Uart_Rate_enum, this.Param.SPED.UART_Baud);
                     break;
                 case Param_string.WOR:
-                    return WOR_enum[this.Param.OPTION.WOR_timing];
+                    return Lookup_Table_Entry(WOR_enum, this.Param.OPTION.WOR_timing);
                     break;
                 default: return null;
             }
